Snapping of the mouse point is decided by the page alone. AdjustEndPoint and AdjustMiddlePoint always start from every snapping kind and narrow it by the page's SnapTo, so a host that wants free placement, or only some kinds of snapping, in one viewer has to alter the page itself. Let each PageViewer carry its own choice through an AllowedSnapping property that can only narrow what the page enables, reports its changes through PropertyChanged, and leaves the page untouched. Virtual glue and merge points must keep working as today, and a viewer nobody configures must behave exactly as now.

Both point-adjusting methods begin their snapping step the same way: a local called optionsToClear is set to SnappingOptions.All. In AdjustEndPoint one or two bits can then be taken out, depending on the current tool. In AdjustMiddlePoint nothing is taken out. The mask is combined with Page.SnapTo to decide whether to look for a nearby element, and it is handed to AdjustPointForSnapping. The viewer has no say anywhere in that sequence, because the starting value is a constant.

That makes the page the only place where a host can turn a snapping kind off. SnapTo is read from the Page object, so changing it to get free placement in one viewer changes a setting that belongs to the page. Another viewer showing the same page would probably follow along, and the host would have to remember the old value and put it back. Free placement in one window is a viewing preference, and the viewer is the natural owner of it.

I want a public property, AllowedSnapping, of the existing SnappingOptions type, with All as its default. It replaces the constant as the starting mask in both methods. Because the mask is still combined with Page.SnapTo, the property can narrow what the page enables but never switch on something the page has off. That rule is easy to explain, and it means the two settings cannot contradict each other.

A plain boolean that disables snapping would be smaller, but it throws away a distinction the code already makes. The methods work in terms of separate bits such as ElementGeometry, ConnectionPoint and PlugPoint, and a host may well want geometry snapping off while the others stay on. Reusing the flags type costs nothing extra, and zero still expresses "no snapping at all".

The part that cannot stay as it is is the way AdjustEndPoint drops bits. It uses XOR, and the comment beside the first one admits that this clears the bit only because the mask always contains it. Once the starting mask comes from the viewer, that assumption is gone. Suppose a viewer allows everything except ConnectionPoint, and the tool uses virtual glue points and moves its end point with the mouse. The XOR would then turn ConnectionPoint back on, which is the reverse of what both the viewer and the tool want. Masking with the complement gives the right answer whether or not the bit is present, so both lines change to that form.

With the default value the two forms agree. All with ConnectionPoint toggled and All with ConnectionPoint masked out are the same mask, and the same goes for PlugPoint. So a tool using virtual points in an unconfigured viewer gets the same options as before, and the same bits reach AdjustPointForSnapping.

The search for the closest element and the final snapping call are written out twice today, once in each method, with the same expressions. If I thread the viewer's choice through both copies, they have to be kept in step from then on. I prefer to move that part into one private method that takes the point and the allowed options, and let each public method only decide which options it passes. AdjustEndPoint passes the viewer's options less whatever the tool claims, and AdjustMiddlePoint passes them whole. The out flags that neither method uses then live in one place, and the local stops being called optionsToClear, a name that says the opposite of what it holds.

An empty mask needs its own rule. When the allowed options come to zero, the shared method returns the point at once. I could still call AdjustPointForSnapping with zero, but returning early guarantees that the point is exactly the one passed in and does not lean on how that method treats an empty mask. I deliberately test only the allowed options and not their combination with SnapTo: a page with all snapping off goes on to AdjustPointForSnapping today, and I keep that path in case the call has other effects.

Take a mouse point of (103, 47), a page whose SnapTo includes ElementGeometry, a virtual mouse position in use, and no virtual point claiming the end point. Under the present lines AdjustMiddlePoint builds the mask All, finds the geometry bit set, looks for the closest element and passes the point on to be snapped, and no setting on the viewer can stop it. With AllowedSnapping set to zero, the new code returns (103, 47) without searching for an element. With AllowedSnapping left at All it takes the same steps as now.

For the second case, let AllowedSnapping be All without ConnectionPoint, with a tool that claims virtual glue points but has no committable one yet. AdjustEndPoint falls through to the snapping step, the mask starts without the bit, and masking it out leaves it absent. Had the XOR been kept, the mask would come out as All and the point could be pulled onto a connection point that neither side asked for.

The virtual glue and merge overrides at the top of AdjustEndPoint stay ahead of all this. A committable virtual glue point or a virtual merge point marks where the tool is about to connect, and moving the end point away from it because snapping is off would separate the cursor from the connection being made. I state this in the property's documentation, since someone setting the value to zero could reasonably expect otherwise. The early return when no virtual mouse position is in use also keeps its place before the mask is consulted.

The setter raises PropertyChanged, because the class documents that event as occurring when a property value changes and a host may bind a toolbar button to it. It does so only when the value really differs. I invoke the delegate field directly behind a null check. Another part of the class also invokes that delegate, probably from a raising method that subclasses can override; if so, switching to it later would be a small change. I do not redraw or reposition anything in the setter: the mouse position is passed through AdjustEndPoint and AdjustMiddlePoint as it is updated, so the new choice takes hold the next time that happens.

Two things still have to be checked. AdjustPointForSnapping must treat its options argument as the set of permitted kinds, which the existing bit-dropping already relies on. And if other code in the class calls it directly, for instance while elements are dragged, those calls will not see the viewer's choice. The property is therefore documented as applying to mouse points, which is what these two methods adjust.

A test should fix the default first: a fresh viewer reports All, and both methods return what they return now. Then, on a page with snapping enabled, a value of zero should give back the input point from both methods, while Page.SnapTo stays unchanged. A viewer without ConnectionPoint, combined with a tool that uses virtual glue points, should never snap to a connection point, which pins down the masking. A committable virtual glue point should still win with the value at zero. Finally, setting a new value should raise PropertyChanged once with the name AllowedSnapping, and setting the same value again should raise nothing.

@@ -84,6 +84,10 @@
 		private PlugPoint startVirtualMergePoint;
 		private bool updatingVirtualMousePoint;
 
+		/// <summary>
+		/// The kinds of snapping this viewer lets through. The page's SnapTo must enable them as well.
+		/// </summary>
+		private SnappingOptions allowedSnapping = SnappingOptions.All;
 		private Rectangle contentsClipBounds = Rectangle.Empty;
 		private MeasurementUnit elementPadWidth = MeasurementUnit.Empty;
 		/// <summary>
@@ -189,6 +193,39 @@
 		}
 
 		/// <summary>
+		///   Gets or sets the kinds of snapping this viewer allows when it adjusts mouse points.
+		/// </summary>
+		/// <remarks>
+		///   <para>
+		///     The value narrows the SnapTo setting of the page and never widens it: a kind of snapping
+		///     applies only when both the page and the viewer allow it. The page itself is not changed.
+		///   </para>
+		///   <para>
+		///     Zero turns snapping of mouse points off for this viewer. Virtual glue points and virtual
+		///     merge points are not affected, so a tool that uses them still moves its end point onto them.
+		///   </para>
+		/// </remarks>
+		[Description("The kinds of snapping this viewer allows, within those enabled by the page.")]
+		[DefaultValue(SnappingOptions.All)]
+		public SnappingOptions AllowedSnapping
+		{
+			get { return allowedSnapping; }
+			set
+			{
+				if (allowedSnapping != value)
+				{
+					// The new value is picked up the next time a mouse point is adjusted.
+					allowedSnapping = value;
+
+					if (PropertyChangedDelegate != null)
+					{
+						PropertyChangedDelegate(this, new PropertyChangedEventArgs("AllowedSnapping"));
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		///   Registers a glue point as suspect for drag operations that use a glue point.
 		/// </summary>
 		/// <param name = "plugPoint">The plug point of the suspect.</param>
@@ -286,15 +323,12 @@
 		///  Modifies the end cursor position if the snapping has been changed in the page viewer or in the current tool.
 		///  The argument given to this method is the actual mouse position.
 		///</summary>
-		///<returns>The endpoint according to the snapping of the page.</returns>
+		///<returns>The endpoint according to the snapping of the page, as far as this viewer allows it.</returns>
 		public Point AdjustEndPoint(Point point)
 		{
 			// With no page the point is returned unchanged.
 			if (Page != null)
 			{
-				SnappingOptions addedFlags;
-				SnappingOptions removedFlags;
-
 				// A committable virtual glue point overrides all snapping. Its page location is
 				// mapped to control pixels and returned directly. It must have a connection point
 				// or be dynamic.
@@ -326,53 +360,38 @@
 					return point;
 				}
 
-				SnappingOptions optionsToClear = SnappingOptions.All;
+				SnappingOptions allowedOptions = AllowedSnapping;
 
 				if (currentTool != null && Owner.CurrentToolInfo.UsesVirtualGluePoints && currentTool.ChangingEndPointOnMouseMove)
 				{
-					// XOR clears the bit only because the mask above always contains it. If that
-					// mask ever lost ConnectionPoint, this line would add the bit instead. The
-					// bit is dropped only while the tool uses virtual glue points and moves the
-					// end point with the mouse.
-					optionsToClear = optionsToClear ^ SnappingOptions.ConnectionPoint;
+					// The viewer may already exclude ConnectionPoint, so the bit is masked out and
+					// never toggled. It is dropped only while the tool uses virtual glue points and
+					// moves the end point with the mouse.
+					allowedOptions = allowedOptions & ~SnappingOptions.ConnectionPoint;
 				}
 
 				if (currentTool != null && Owner.CurrentToolInfo.UsesVirtualMergePoints)
 				{
-					// The same XOR rule applies here. The merge-point bit is dropped whenever the
+					// The same masking applies here. The merge-point bit is dropped whenever the
 					// tool uses virtual merge points, whatever ChangingEndPointOnMouseMove says.
-					optionsToClear = optionsToClear ^ SnappingOptions.PlugPoint;
-				}
-
-				Element nearbyElement = null;
-
-				// The closest-element search runs only when a geometry bit survives both this mask
-				// and the page's SnapTo. Otherwise nearbyElement stays null for the snapping call.
-				if ((optionsToClear & Page.SnapTo & SnappingOptions.ElementGeometry) != 0)
-				{
-					// The largest strength among the remaining options is a pixel count. It
-					// becomes a horizontal pixel unit and is then converted to page units for the
-					// search radius.
-					MeasurementUnit maxStrengthUnit = UnitPixel.FromPixel(Page.SnappingStrength.GetMaxStrength(optionsToClear & Page.SnapTo), MeasurementUnitType.Pixel);
-					maxStrengthUnit = ControlToPage(maxStrengthUnit);
-					nearbyElement = GetClosestElement(point, maxStrengthUnit);
-				}
-
-				// The added and removed flags are not used by this method.
-				point = AdjustPointForSnapping(point, null, nearbyElement, optionsToClear, out addedFlags, out removedFlags);
+					allowedOptions = allowedOptions & ~SnappingOptions.PlugPoint;
+				}
+
+				point = ApplyAllowedSnapping(point, allowedOptions);
 			}
 
 			return point;
 		}
 
 		/// <summary>
-		///   Modifies the mouse entry point using the current snapping settings. The mouse entry point is the arguemnt.
+		///   Modifies the mouse entry point using the current snapping settings of the page, as far as this
+		///   viewer allows them. The mouse entry point is the argument.
 		///</summary>
 		/// <returns>The modified mouse entry point.</returns>
 		public Point AdjustMiddlePoint(Point point)
 		{
 			// Unlike AdjustEndPoint, this applies no virtual glue or merge point override, and
-			// every bit stays in the mask passed to snapping.
+			// every bit the viewer allows stays in the mask passed to snapping.
 			if (Page != null)
 			{
 				if (!UsingVirtualMousePosition())
@@ -380,22 +399,47 @@
 					return point;
 				}
 
-				SnappingOptions addedFlags;
-				SnappingOptions removedFlags;
-				SnappingOptions optionsToClear = SnappingOptions.All;
-				Element nearbyElement = null;
-
-				if ((optionsToClear & Page.SnapTo & SnappingOptions.ElementGeometry) != 0)
-				{
-					MeasurementUnit maxStrengthUnit = UnitPixel.FromPixel(Page.SnappingStrength.GetMaxStrength(optionsToClear & Page.SnapTo), MeasurementUnitType.Pixel);
-					maxStrengthUnit = ControlToPage(maxStrengthUnit);
-					nearbyElement = GetClosestElement(point, maxStrengthUnit);
-				}
-
-				point = AdjustPointForSnapping(point, null, nearbyElement, optionsToClear, out addedFlags, out removedFlags);
+				point = ApplyAllowedSnapping(point, AllowedSnapping);
 			}
 
 			return point;
+		}
+
+		/// <summary>
+		///   Snaps a point in control pixels, using only the given kinds of snapping.
+		/// </summary>
+		/// <param name = "point">The point to snap, in control pixels.</param>
+		/// <param name = "allowedOptions">
+		///   The kinds of snapping to consider. The page's SnapTo must enable them as well.
+		/// </param>
+		/// <returns>The snapped point, or the given point when no kind of snapping is allowed.</returns>
+		private Point ApplyAllowedSnapping(Point point, SnappingOptions allowedOptions)
+		{
+			// With nothing allowed the point stays exactly where it is.
+			if (allowedOptions == 0)
+			{
+				return point;
+			}
+
+			SnappingOptions activeOptions = allowedOptions & Page.SnapTo;
+			Element nearbyElement = null;
+
+			// The closest-element search runs only when a geometry bit survives both the allowed
+			// options and the page's SnapTo. Otherwise nearbyElement stays null for the snapping call.
+			if ((activeOptions & SnappingOptions.ElementGeometry) != 0)
+			{
+				// The largest strength among the active options is a pixel count. It becomes a
+				// horizontal pixel unit and is then converted to page units for the search radius.
+				MeasurementUnit maxStrengthUnit = UnitPixel.FromPixel(Page.SnappingStrength.GetMaxStrength(activeOptions), MeasurementUnitType.Pixel);
+				maxStrengthUnit = ControlToPage(maxStrengthUnit);
+				nearbyElement = GetClosestElement(point, maxStrengthUnit);
+			}
+
+			// The added and removed flags are not used when a mouse point is adjusted.
+			SnappingOptions addedFlags;
+			SnappingOptions removedFlags;
+
+			return AdjustPointForSnapping(point, null, nearbyElement, allowedOptions, out addedFlags, out removedFlags);
 		}
 	}
 }
